A step marker promises a cost percent from 0 to 100 and a position from 0 up to the task's planned duration, but this is only policed at creation. Later assignments accept anything, such as a cost of 150 or a negative position, and a not-a-number cost passes even at creation. The range errors also put their explanation where the argument name belongs, and a position too large for the time stamp's offset silently gives a wrong time.

Out-of-range costs and negative positions should be refused whenever they are set, with errors naming the argument and value. An unrepresentable time stamp offset should fail with an overflow error. Assigning a position past the planned duration must stay possible.

The class remarks state a rule: cost percent between 0 and 100, position between 0 and the planned duration of the task. The four-argument constructor tests both before it stores anything. The Position and CostPercent setters, however, are plain assignments to the fields. A marker that starts out valid can therefore be turned into an invalid one by a single assignment, and nothing complains at that moment.

The damage shows up far from its cause. A step's length is worked out as the end position minus the start position, so a start marker assigned -50 with an end at 100 yields a step of 150 instead of an error. The portfolio export writes out what GetPosition and GetCostPercent return, so a bad value can probably end up in an exported portfolio as well. Failing at the assignment points straight at the code that computed the wrong number.

The constructor has a hole of its own. Its cost test is written as "0 is greater than the cost, or the cost is greater than 100". Every ordered comparison with NaN is false, so for Single.NaN both halves are false, no exception is thrown and NaN is stored. A percentage obtained by dividing zero by zero is an easy way to get there, and any sum over such costs becomes NaN too. Asking whether the value is inside the range and negating the answer closes the hole: NaN fails the inside test and is refused. Infinities are already refused at construction and remain so.

The exceptions themselves are also built wrongly. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Today the localised explanation lands in ParamName, and the message is the framework's generic sentence with our explanation presented as the name of a parameter. The three-argument form takes name, actual value and message, which puts each piece where it belongs. The exception type stays the same, so a catch clause for it keeps working; only ParamName, ActualValue and the message text differ.

For the setters I want the same rule as the constructor, not a second copy of it, so the checks go into two small private static methods that take the value and the parameter name. The constructor passes its own parameter names and the setters pass "value", which is the usual name for a property's argument. The cost limits become named constants next to the fields. Having the constructor assign through the properties would be shorter, but the error would then name "value" to somebody who called a constructor, and the property getters read the leaf, so I prefer to keep direct field assignment there.

The upper end of the position range needs more care. It depends on the leaf's planned duration, which the marker does not own. When a task is lengthened, the last marker has to move with it, and some code probably moves the marker before the duration is updated, or the other way round. A setter that compared against PlannedDuration would make one of those orders throw although the final state is fine. A negative position is never right in any order, so the setter refuses only that, and the constructor keeps the full test against the task it is given. The class remarks should say so plainly, otherwise the difference looks like an oversight.

The Leaf setter raises the same question, since a marker could be handed to a leaf with a shorter planned duration. I leave it alone for the same reason: position and leaf are assigned separately, and refusing one order of the two would break a legitimate sequence.

GetTimeStamp is the remaining place where a position goes wrong without a sound. It casts the Int64 position to Int32, and in the default unchecked context that cast wraps. A position of 3000000000 becomes -1294967296, so the time stamp falls before the start of the leaf. A planned duration of that size would let such a position through the constructor, so range checks alone do not cover it. With a checked conversion the same position raises an OverflowException, while a position such as 480 still gives an offset of 480 from the leaf's start.

I considered splitting a large position into several chained time points, which would give an answer instead of an error. That rests on how DynamicTimePoint behaves when stacked on another one, which would have to be checked first, and it adds a loop for values that hardly occur in a real plan. Clamping to the largest Int32 would only swap one wrong time for another. A loud failure is proportionate here.

Two inputs show the difference. Setting CostPercent to 150 today stores 150, and GetCostPercent hands it back; afterwards the setter throws with ParamName "value" and ActualValue 150, and the old cost is still in place because the check runs before the assignment. Constructing with position 0 and cost NaN today succeeds; afterwards it throws with ParamName "costPercent". The boundary values 0 and 100 are accepted on both paths, so the first and last markers that a task creates with those costs are unaffected.

The order of the constructor's tests should not shift. Cost is examined first, then the negative position, then the planned duration, so a call with several bad arguments still fails on the same one as before, and the task is still not touched until the position is known to be non-negative. The one thing worth checking among callers is code that computes a cost by adding floating-point shares and assigns the result: a total slightly over 100 used to be stored and is now refused, as it already is at construction.

Tests should pin the setters at 0 and 100 and just outside each end, NaN through both the constructor and the setter, and a position of -1 through both. They should confirm that a refused assignment leaves the stored value untouched, that a position beyond the planned duration is still assignable but not constructible, and that ParamName holds the argument name in each case. For the time stamp, Int32.MaxValue should convert and one more than that should raise the overflow.

@@ -10,9 +10,17 @@
   /// </summary>
   /// <remarks>
   /// This class encapsulates a position and a cost percent in a given task. The cost percent must be between 0 and 100 and the position between 0 and the planned duration of the task.
+  /// The cost percent range and the lower end of the position range are checked whenever a value is
+  /// set. The upper end of the position range is checked on construction only: the planned duration
+  /// belongs to the task, so the position and the duration may have to be changed one after the
+  /// other.
   /// </remarks>
   public class StepMarker : RelationshipAnchor {
     #region Attributes
+    // Limits of the cost percent, both included.
+    private const Single MinCostPercent = 0;
+    private const Single MaxCostPercent = 100;
+
     private Int64 position;
     private Single costPercent;
     private LeafEntity leaf;
@@ -35,12 +43,19 @@
     public Int64 Position {
       // A muted leaf reports position 0; GetPosition returns the stored value regardless.
       get { return (this.leaf.Muted)?0:this.position;}
-      set { this.position = value;}
+      // Only the lower end is checked here, see the remarks of the class.
+      set {
+        CheckPositionNotNegative(value, "value");
+        this.position = value;
+      }
     }
     public Single CostPercent {
       // A muted leaf reports 0 cost; GetCostPercent gives the stored value.
       get { return (this.leaf.Muted) ? 0 : this.costPercent; }
-      set { this.costPercent = value;}
+      set {
+        CheckCostPercent(value, "value");
+        this.costPercent = value;
+      }
     }
     #endregion
     #region Accessors / Mutators - Middle (non property but with the exact logic in it)
@@ -53,13 +68,11 @@
     #endregion
     #region Constructors
     public StepMarker(Int64 position, Single costPercent, LeafEntity task, String name) {
-      // Cost percent must lie in 0 to 100, both ends included.
-      if (0 > costPercent || costPercent > 100) {
-        throw new ArgumentOutOfRangeException(I18n.InvalidStepCost);
-      }
+      CheckCostPercent(costPercent, "costPercent");
       // Position must lie between 0 and the task's planned duration, both ends included.
-      if (0 > position || position > task.PlannedDuration) {
-        throw new ArgumentOutOfRangeException(I18n.InvalidStepPosition);
+      CheckPositionNotNegative(position, "position");
+      if (position > task.PlannedDuration) {
+        throw new ArgumentOutOfRangeException("position", position, I18n.InvalidStepPosition);
       }
       this.name = name;
       this.position = position;
@@ -70,11 +83,37 @@
       : this(position, costPercent, task, "") {
     }
     #endregion
+    #region Range checks
+    /// <summary>
+    /// Throws if the cost percent does not lie in 0 to 100, both ends included.
+    /// </summary>
+    /// <param name="costPercent">The cost percent to check.</param>
+    /// <param name="paramName">The argument name to report in the exception.</param>
+    private static void CheckCostPercent(Single costPercent, String paramName) {
+      // Asks for "not inside" instead of "outside": every comparison with NaN is false, so NaN
+      // would pass a test for being outside.
+      if (!(costPercent >= MinCostPercent && costPercent <= MaxCostPercent)) {
+        throw new ArgumentOutOfRangeException(paramName, costPercent, I18n.InvalidStepCost);
+      }
+    }
+    /// <summary>
+    /// Throws if the position lies before the start of the task.
+    /// </summary>
+    /// <param name="position">The position to check.</param>
+    /// <param name="paramName">The argument name to report in the exception.</param>
+    private static void CheckPositionNotNegative(Int64 position, String paramName) {
+      if (0 > position) {
+        throw new ArgumentOutOfRangeException(paramName, position, I18n.InvalidStepPosition);
+      }
+    }
+    #endregion
     #region Public operations
     public override TimePoint GetTimeStamp() {
-      // Offsets the leaf's start by the raw position, ignoring muting; the long is narrowed to
-      // int.
-      return new DynamicTimePoint((Int32)this.position, this.leaf.Start);
+      // Offsets the leaf's start by the raw position, ignoring muting. The long is narrowed to int
+      // with an overflow check: a position that does not fit must fail here and not wrap round to
+      // a wrong time.
+      Int32 offset = checked((Int32)this.position);
+      return new DynamicTimePoint(offset, this.leaf.Start);
     }
     public override IAnchorContainer Container{
       get { return (IAnchorContainer)this.leaf; }
